A chunk accepts lights, colliders and audio sources for registration, but whatever is handed over is silently thrown away, and the chunk's public arrays for them are never filled by it. Registering them should work as it does for props: elements accumulate over any number of calls, in order, and appear in those arrays once the chunk is initialised. Initialising again must keep earlier elements without duplicating them and add anything registered since. Null or empty input stays harmless, a chunk that receives none keeps its arrays as they are, and callers may reuse the array they passed in.

The three Register overloads that take LightData, ColliderData and AudioSourceData arrays have empty bodies. A caller hands over an array, the method returns, and nothing in the chunk has changed. There is no exception and no return value to check, so a caller has no way to notice that its lights or colliders went nowhere. Meanwhile lightData, colliderData and audioSourceData sit on the class as public fields, which promises that the chunk carries this content.

Init does not make up for it. It builds prefabLookup, runs Init on every PrefabData, and ends there without touching any of the three arrays. So the gap has two halves: nothing collects the elements, and nothing publishes them. I need both, and I want them to follow the life cycle that the header comment already describes for props, where registration appends to growable lists and Init copies those into arrays.

The simplest alternative is to have each Register call enlarge the public array directly. That would make elements visible at once, but every call would reallocate and copy everything gathered so far, which grows badly when a chunk is filled from many small arrays. It would also give one class two rules about when registered data becomes readable. Collecting in lists and publishing in Init costs one array copy per kind and keeps a single rule, so I prefer it.

That choice leans on Init running after registration. PropManager does call Init on its chunks, and props already depend on that step, so lights and the rest inherit an ordering that probably holds everywhere. The place that hands over these arrays still has to be checked, because anything registered after the last Init will wait for the next one. I put that in the header comment so the timing is stated and not left to be discovered.

Take a chunk whose lightData is null, and register one array holding lights A and B, then a second holding C, D and E, followed by Init. Under the present lines lightData is still null afterwards, because both calls do nothing and Init never looks at it. With the new lines the two calls build a waiting list of five, and Init turns it into an array of length 5 ordered A, B, C, D, E.

Now carry on with the same chunk: call Init again with nothing new, then register F and call Init a third time. The second Init has to leave the array alone, and the third has to produce length 6 with F at position 5. This is why the waiting list is dropped once it has been published. If I kept it and copied it on each Init, A to E would be appended a second time.

Appending to the existing array, and not rebuilding it from the list, matters for another reason. The fields are public, so other code may assign them directly, and an Init that overwrote them would destroy that content. Starting from whatever the field holds means existing elements keep their positions and new ones follow. If nothing is waiting, the field is not written at all, so a null stays null and an assigned array stays the same object.

Array.Resize fits this well. It accepts a null array and creates one of the requested length, and for a different length it allocates a new array and copies the old elements over. Because the waiting list is only ever created for non-empty input, the new length is always larger than the old one. The consequence is that a reference taken before such an Init points at the old, shorter array, so I note next to the fields that readers should fetch the field again.

Null and empty arrays are accepted today, simply because nothing is done with them, and that has to remain true. List.AddRange throws on null, so the collecting step needs to return early for it. Treating an empty array the same way has a benefit beyond tidiness: no list is created, so a chunk that was only given empty arrays still has untouched fields after Init, not arrays of length zero.

The parameters are declared with in, which stops the method from rebinding the variable but does nothing to stop the caller from writing into the array later. Keeping the caller's array until Init would therefore be fragile: a caller that fills one scratch buffer per prop would end up with the last contents repeated. Copying the elements during Register avoids that. If an element type happens to be a class, its instances are still shared; only the array is independent.

I create the waiting lists on demand instead of in field initialisers. PropManager builds a ChunkData for every cell of a square grid, and many of those cells probably have no lights or audio at all, so three empty lists per chunk would be waste. Setting the list back to null after publishing also releases its memory. Both points rest on null meaning that nothing is waiting. The lists are transient, so I mark them NonSerialized, as the class already does for prefabLookup.

The three kinds differ only in element type, so the logic belongs in two small private generic helpers, one that collects and one that publishes. Writing it out three times would invite one copy to drift, for instance by losing the null check. Passing the fields by ref lets the helpers create, replace and clear them without the callers repeating assignments. Type inference picks the element type from the arguments, and each public overload shrinks to a single call.

For existing callers the signatures and the void return types stay the same, and prefabLookup and the PrefabData entries are handled exactly as before in Init. The noticeable difference is that the three arrays now hold data after Init when something was registered. Any code that reads them and has so far always found null will begin to do real work, perhaps creating lights or colliders, so those readers deserve a look. AudioSourceManager iterates prefabData when it loads a chunk, and that collection is not affected.

Tests should pin the ordering across several calls, the null fields before Init, and the lengths 5 and 6 from the sequence above, with an idle Init in between returning the same array object. They should also cover null and empty input leaving the fields null, a caller overwriting its buffer between Register and Init without affecting the result, and a directly assigned array surviving with new elements after it. Running the basic case once per kind is worthwhile, since the shared helpers cannot protect against an overload or an Init step that fails to call them.

@@ -4,6 +4,11 @@
  * then builds prefabLookup from type ID to list position and has every PrefabData copy its lists
  * into arrays. Queries such as GetPrefabData go through prefabLookup and those arrays, so they see
  * only what was registered before the last Init.
+ *
+ * Lights, colliders and audio sources follow the same two steps without being grouped by type.
+ * Their Register overloads copy the given elements into pending lists, and Init moves those to the
+ * end of lightData, colliderData and audioSourceData. Whatever is registered after an Init shows up
+ * in the arrays with the next one.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,11 +24,23 @@
 
         [System.NonSerialized] public Dictionary<int, int> prefabLookup;
 
+        // Lights, colliders and audio sources of the chunk, each in the order of registration. Init
+        // leaves an array untouched, null included, when nothing is pending for it. When it does add
+        // elements it replaces the array, so read the field again after Init instead of keeping an
+        // older reference.
         public StreamableLight.LightData[] lightData;
 
         public StreamableData.ColliderData[] colliderData;
 
         public StreamableAudio.AudioSourceData[] audioSourceData;
+
+        // Elements registered since the last Init. Each list is null while nothing is pending, so a
+        // chunk that has none of a kind allocates nothing for it.
+        [System.NonSerialized] private List<StreamableLight.LightData> pendingLights;
+
+        [System.NonSerialized] private List<StreamableData.ColliderData> pendingColliders;
+
+        [System.NonSerialized] private List<StreamableAudio.AudioSourceData> pendingAudioSources;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init()
@@ -36,6 +53,12 @@
                 prefabLookup[prefabData[i].typeID] = i;
                 prefabData[i].Init();
             }
+
+            // Each call also empties its pending list, so running Init again does not add the same
+            // elements twice.
+            CommitPending(ref lightData, ref pendingLights);
+            CommitPending(ref colliderData, ref pendingColliders);
+            CommitPending(ref audioSourceData, ref pendingAudioSources);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,16 +87,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Register(in StreamableLight.LightData[] newLightData)
         {
+            // Readable through lightData after the next Init.
+            AddPending(ref pendingLights, newLightData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Register(in StreamableData.ColliderData[] newColliderData)
         {
+            // Readable through colliderData after the next Init.
+            AddPending(ref pendingColliders, newColliderData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Register(in StreamableAudio.AudioSourceData[] newAudioSourceData)
         {
+            // Readable through audioSourceData after the next Init.
+            AddPending(ref pendingAudioSources, newAudioSourceData);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,5 +175,31 @@
             propState = prefabData[slot].propStates[index];
             return true;
         }
+
+        // Copies the elements of items to the end of pending, creating the list on first use. The
+        // array itself is not kept, so the caller is free to refill it afterwards.
+        private static void AddPending<T>(ref List<T> pending, T[] items)
+        {
+            // No list is created for null or empty input; CommitPending relies on an existing list
+            // having at least one element.
+            if (items == null || items.Length == 0)
+                return;
+            if (pending == null)
+                pending = new List<T>(items.Length);
+            pending.AddRange(items);
+        }
+
+        // Moves everything in pending to the end of target and drops the list. Elements already in
+        // target keep their positions.
+        private static void CommitPending<T>(ref T[] target, ref List<T> pending)
+        {
+            if (pending == null)
+                return;
+            int existingCount = target == null ? 0 : target.Length;
+            // Resize also accepts a null target, in which case it creates the array.
+            System.Array.Resize(ref target, existingCount + pending.Count);
+            pending.CopyTo(target, existingCount);
+            pending = null;
+        }
     }
 }
